When an auto-load task fails after its circulation has been created, for example because the inbox file is locked and cannot be deleted, the file stays in place and the task stays actual. Executing the same task again then builds a second circulation and queues a second job for the same document. A repeated run of the same task should carry on from the step that failed, including a work start that is still owed. If the inbox or warrant file has been replaced in the meantime, the task must process the new content and never delete it unprocessed. Reading the source files one extra time is acceptable.

Execute does its work in three measured blocks. It creates the circulation, adds the job and possibly starts the work, and then deletes the source files. The circulation lives in a local variable, documentCirculation, and the answer about starting work lives in another local, isWorkStartRequired. Once an exception leaves the method, both are gone and the task object knows nothing about how far it got.

That is harmless if creation itself fails, since there is nothing to repeat by mistake. It is not harmless afterwards. The comment above the deletion block says that a failure in an earlier step leaves the inbox file in place and IsActual stays true. The same holds when file.Delete() itself throws, and by then the circulation exists and the job is queued. The file header says tasks stay actual while the main file exists, so the surrounding queue probably runs such a task again.

Take an inbox file a.xml with no warrant, held open by another program so that deletion throws. Under the present lines the first Execute calls CreateDC once and AddJobForDC once, then fails at file.Delete(). A second Execute on the same object calls both again. If the lock is gone by then, the file disappears, but two circulations and two jobs remain for one document. Each further failed attempt adds another pair.

A second example is a StartWork call that throws. AddJobForDC has returned true, so the job is already queued, yet the next Execute creates a new circulation and queues another job before it tries StartWork again. The only step that needs repeating is the start, and the present code has no way to express that.

I want the task to remember its finished steps. The circulation moves into a field, createdDC, and CreateDC is called only when that field is empty. A flag, isJobAdded, is set straight after AddJobForDC returns, and a separate flag, isWorkStartPending, is cleared only after StartWork returns. With a.xml locked, the second Execute then skips creation and queueing and goes directly to deletion, which leaves one circulation and one job. In the StartWork example it repeats only the start and then deletes the file.

The obvious alternative is to delete the files first and create the circulation afterwards. That trades duplicates for lost documents, because a failure in creation would leave nothing to try again from. Swallowing the deletion error is no better: the file would remain in the inbox, the task would look successful, and the document would probably be picked up again later. Retrying the deletion a few times in a loop only narrows the window and does nothing for a failed StartWork. Remembering progress keeps the present order and still lets every failure reach the caller.

Remembering does bring a new danger. Between two attempts someone may put a different document at the same path. Today the second attempt reads whatever is there and processes it. A task that blindly resumed would go straight to file.Delete() and destroy a document nobody has processed. So I have to tie the remembered progress to the content it came from, and the path alone is not enough for that.

I do this with a SHA-256 fingerprint of the main file, and of the warrant when there is one. The names used here on IFile are FullPath, Exists, Delete and GetStream, so the content is the dependable thing I can compare without assuming that timestamps or sizes are available. GetStream(FileMode.Open) is already how the warrant is opened for its check, and I expect it to return an ordinary Stream that ComputeHash accepts. The price is one more read of each source file per normal run, plus another on a resumed one, which seems fair for inbox documents.

The moment of taking the fingerprint matters. I take it right before the parameter factory is called, once the warrant has passed its check. That way a wrong warrant is still reported before the main file is touched, and I do not depend on whether the factory keeps anything open. It is also before CreateDC, so a failed read cannot leave behind a circulation that the task has forgotten.

At the start of a repeated run I compare. If the main file is missing or differs, or an existing warrant differs, progress is dropped and the run begins from creation, exactly as every repeated run does now. A warrant that has vanished does not count as a change, since there is nothing of it left to process or delete, and the circulation made with it is still good. If the comparison cannot read a file because it is fully locked, the exception leaves Execute with the progress untouched, and the following attempt can still resume.

Dropping progress must not drop an owed work start. Suppose StartWork fails for the first document and the file is then replaced by another one. The first job is still sitting in the queue. I therefore leave isWorkStartPending alone when progress is forgotten, and combine it with the new answer from AddJobForDC using the |= operator, so a false answer for the second document does not cancel the start owed for the first. On a first run the flag begins as false and the result is just what AddJobForDC returns.

After file.Delete() succeeds I forget the progress at once, before the warrant is handled. A file that later turns up at the same path is a new document, even if its bytes are identical, and a finished task must not mistake it for leftovers. It also releases the reference to the circulation. The consequence is that a failed warrant deletion behaves as it does now: the main file is gone and the exception goes out. I leave that alone, because it cannot produce a second circulation.

The memory lives only on the task object. If the queue builds a fresh task for the same path after a failure, or the process restarts, the new object starts from nothing and duplicates are still possible; whether the queue keeps the failed instance still has to be checked. FnsAutoLoadTask and FnsIonAutoLoadTask both override CreateDC and AddJobForDC, and those signatures do not move. One thing they may notice is that AddJobForDC can receive the same circulation again if it threw the first time, which I prefer to a new circulation per attempt. I also assume that one task object is not executed on two threads at once, so the fields need no locking.

A test should use a small subclass that counts its two overrides. With a first Delete that throws and a second that succeeds, two Execute calls should give one creation and one queued job. With StartWork throwing once, the second run should call it again without queueing. With the content replaced between attempts, creation should happen twice and the deletion should come only after the second. The case worth adding last is a replaced document after a failed start where AddJobForDC answers false: StartWork must still be called.

@@ -4,10 +4,14 @@
  * parameters, checking the warrant before anything else. Then the subclass creates the
  * circulation, and the subclass adds the job and reports whether work must be started. Finally the
  * source files are deleted. Any exception along the way goes to the error logger and is rethrown.
+ * Finished steps are remembered on the instance until the main file is deleted. Executing the same
+ * task again after a failure therefore continues with the step that failed and does not create a
+ * second circulation or job. If the source files were replaced in between, the work starts over.
  * Tasks are identified by the main file's full path and stay actual only while that file exists.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 
 using JetBrains.Annotations;
 
@@ -60,27 +64,47 @@
         {
             try
             {
-                IDC documentCirculation;
+                // A circulation left over from a failed attempt is used only while it still
+                // belongs to the files lying in the inbox. Otherwise the work starts over.
+                if(createdDC != null && !AreSourcesUnchanged())
+                    ForgetProgress();
+
                 using( Performance.Logger("CreateDC").Measure())
                 {
-                    documentCirculation = CreateDC(CreateDCCreationParams());
+                    if(createdDC == null)
+                        createdDC = CreateDC(CreateDCCreationParams());
                 }
 
                 using(Performance.Logger("AddJob").Measure())
                 {
-                    // The subclass decides whether queueing this job needs a work start; when it
-                    // returns false the controller is not called.
-                    var isWorkStartRequired = AddJobForDC(jobQueueEditor, documentCirculation);
-                    if(isWorkStartRequired)
+                    // Queueing is remembered apart from the work start, so that a failed start can
+                    // be repeated without queueing the job twice.
+                    if(!isJobAdded)
+                    {
+                        // The subclass decides whether queueing this job needs a work start; when
+                        // it returns false the controller is called only if a start is still owed
+                        // from an earlier attempt.
+                        isWorkStartPending |= AddJobForDC(jobQueueEditor, createdDC);
+                        isJobAdded = true;
+                    }
+
+                    if(isWorkStartPending)
+                    {
                         jobExecutionController.StartWork();
+                        isWorkStartPending = false;
+                    }
                 }
                 
                 // Files are removed only after the circulation exists and the job is queued. A
                 // failure in any earlier step therefore leaves the inbox file in place, and
-                // IsActual stays true.
+                // IsActual stays true. If deleting the main file fails, only the deletion is left
+                // for the next attempt.
                 using(Performance.Logger("Delete files").Measure())
                 {
                     file.Delete();
+                    // With the main file gone this document is finished. A file that appears at
+                    // the same path later is a new document, even if its content is the same.
+                    ForgetProgress();
                     // Exists is checked because the warrant is optional and may already be gone.
                     if(warrantFile != null && warrantFile.Exists)
                         warrantFile.Delete();
@@ -140,9 +164,51 @@
                 }
             }
 
+            // Taken before the circulation exists, so that a failed read cannot leave behind a
+            // circulation that the task does not remember.
+            fileFingerprint = GetFingerprint(file);
+            warrantFingerprint = warrantFile == null ? null : GetFingerprint(warrantFile);
+
             // Both files are handed to the factory; the warrant argument is null when there is
             // none.
             return createFnsDCParamsCreator(file, warrantFile);
+        }
+
+        /// <summary>
+        /// Tells whether the files are still the ones the remembered circulation was made from.
+        /// A missing main file counts as a change. A missing warrant does not, because nothing of
+        /// it is left to process or delete.
+        /// </summary>
+        private bool AreSourcesUnchanged()
+        {
+            if(!file.Exists || GetFingerprint(file) != fileFingerprint)
+                return false;
+
+            if(warrantFile == null || !warrantFile.Exists)
+                return true;
+
+            return GetFingerprint(warrantFile) == warrantFingerprint;
+        }
+
+        /// <summary>
+        /// Makes the next attempt begin with creating a circulation. A pending work start is kept
+        /// on purpose: the job it belongs to is already in the queue.
+        /// </summary>
+        private void ForgetProgress()
+        {
+            createdDC = null;
+            isJobAdded = false;
+            fileFingerprint = null;
+            warrantFingerprint = null;
+        }
+
+        private static string GetFingerprint(IFile source)
+        {
+            using(var stream = source.GetStream(FileMode.Open))
+            using(var hashAlgorithm = SHA256.Create())
+            {
+                return Convert.ToBase64String(hashAlgorithm.ComputeHash(stream));
+            }
         }
 
         /// <summary>
@@ -157,5 +223,14 @@
         private readonly IFile warrantFile;
         private readonly IJobQueueEditor jobQueueEditor;
         private readonly IWarrantTypeDetector strictWarrantTypeDetector;
+
+        // Progress of an unfinished execution. It lives only as long as this instance.
+        private IDC createdDC;
+        private bool isJobAdded;
+        private bool isWorkStartPending;
+
+        // Content of the source files that createdDC was made from.
+        private string fileFingerprint;
+        private string warrantFingerprint;
     }
 }
